A robot command can be evaluated only at a local percent of its own motion, while its timing is stored in seconds: how long it takes and when it finishes. Anyone playing back or sampling a program by time has to work out the percent first, including what happens outside the command's span or when it has no duration. Let callers ask a command directly for its TCP position, TCP origin, simulated state and axis angles at a moment in seconds. Moments before the start should give the start, later ones the end. Existing percent-based calls must behave as today.

The evaluation methods on RobotCmd all speak in fractions. GetTCPOriginRobotCmd, GetSimulateStateRobotCmd and GetAngleof6AxisFromPreviousCmd each take the previous command and a localPercent. The timing speaks in seconds: TimeNeeded is the duration and FinishedTimeInSeconds is when the command is done. Nothing in these lines joins the two, so a caller that holds a moment in seconds has to do the conversion before it can ask anything.

The conversion looks trivial but has traps. Take a command with FinishedTimeInSeconds of 5 and TimeNeeded of 2. At 3.5 seconds a caller computes the start as 3, then 0.5 divided by 2, and passes 0.25. The same arithmetic at 6 seconds gives 1.5, and at 2 seconds gives -0.5. Both are outside the motion, and whether an override copes with such values still has to be checked.

A command without duration is worse. With FinishedTimeInSeconds at 5 and TimeNeeded at 0, the naive formula at 5 seconds is zero divided by zero, which is NaN in doubles and raises no exception. Commands like that are quite likely, because the base GetNeededTimeInSeconds returns 0 and a command that merely switches an output probably has no reason to override it. The NaN would then travel quietly into a position or an angle.

So I want the conversion in one place, next to the two values it depends on. GetLocalPercentAtTime checks the finish first and returns 1.0 for any moment at or after it. It then checks the start and returns 0.0 for any moment at or before it. Only a moment strictly between the two reaches the division. For the command above that gives 0.25 at 3.5 seconds, 1.0 at 6 and 0.0 at 2.

The order of those checks matters for the case without duration. There the start equals the finish, so a moment at 5 seconds hits the first check and gives 1.0, while 4.9 hits the second and gives 0.0. The division is never reached with a zero TimeNeeded, and no separate test for it is needed. Testing the finish first is also what makes the end win when both bounds coincide, which suits a command that happens all at once.

I assume localPercent runs from 0 to 1 and not to 100. PTPCommand asks the previous command for its simulated state at 1.0 and uses the result as its own start state, so 1.0 is the end of a command. I also assume FinishedTimeInSeconds is measured from the start of the whole program and not from the start of the command. The name and its place beside TimeNeeded suggest so, but the code that fills it in should be checked. The comments state that the moment must be on that same clock.

The time-based evaluation methods are thin: each converts the moment and calls its percent-based counterpart. They cannot be overloads, since a moment and a percent are both plain doubles in the same position, hence the AtTime suffix. I leave them non-virtual. JointCommand already overrides GetTCPPosition, GetTCPOriginRobotCmd and GetAngleof6AxisFromPreviousCmd, and those overrides are reached through normal dispatch, so no subclass has to change to gain the feature. Making the new ones abstract would break every subclass for no benefit.

GetSimulateStateRobotCmd is slightly different because it already has a time argument besides localPercent. PTPCommand passes 0.0 there together with a percent of 1.0, so the base contract clearly does not derive one from the other. The parameter is probably the time recorded on the returned state. The time-based variant passes the requested moment through unchanged and does not clamp it. If the caller asks at 6 seconds, the pose is the finished one but the time handed on is still 6.

The start time needs a home too, and I considered a get-only property beside FinishedTimeInSeconds. I prefer a method, GetStartTimeInSeconds, which computes FinishedTimeInSeconds minus TimeNeeded on each call. It cannot drift from the two stored values, and it adds no public property that a reflection-based serializer could pick up. Commands probably go to JSON through their own conversion, so that risk is small, but avoiding it costs nothing and the name matches GetNeededTimeInSeconds.

I do not add a test for whether a moment belongs to a command. Because the start is derived by subtraction, it can differ from the previous command's finish by a rounding step, and a strict interval test could leave a tiny gap between neighbours. A caller is better off taking the first command whose FinishedTimeInSeconds is not earlier than the moment. The clamping then absorbs any such mismatch at the start.

Some limits stay. If neither timing value has been filled in, both are 0 and every moment from zero on gives the end of the command; the comment says the values must be set first. The previous command is handed on untouched, so passing null means whatever it means to the percent-based method. In the base class the results remain the neutral ones, such as an empty point or null, because the counterparts return those. The existing methods keep their signatures and bodies.

A test should use a small subclass that records the localPercent it receives. With a finish of 5 and a duration of 2, it should pin 0.0 at 2 and 3 seconds, 0.25 at 3.5, and 1.0 at 5 and 6. With a duration of 0 it should pin 0.0 just before 5 and 1.0 at 5. For the simulated state it should also confirm that the time argument arrives as the requested moment, including one past the finish.

@@ -3,7 +3,8 @@
  * a deep copy. Every other virtual member has a neutral default (null, an empty point,
  * Plane.Unset, 0 or an empty string) for subclasses to override. Several methods take the previous
  * command and a local percent, so a command is evaluated relative to the one before it. Timing,
- * TCP plane, root plane and joint values are kept as settable properties.
+ * TCP plane, root plane and joint values are kept as settable properties. The AtTime methods take a
+ * moment in seconds instead of a local percent and convert it with the command's own timing.
  */
 using System.Collections.Generic;
 using MyCore;
@@ -39,19 +40,50 @@
         {
             return new Point3d();
         }
+        /// <summary>
+        /// GetTCPPosition at a moment in seconds, see GetLocalPercentAtTime.
+        /// </summary>
+        public Point3d GetTCPPositionAtTime(RobotCmd previousCmd, double timeInSeconds, Robot6D robot)
+        {
+            return GetTCPPosition(previousCmd, GetLocalPercentAtTime(timeInSeconds), robot);
+        }
         public virtual Point3d GetTCPOriginRobotCmd(RobotCmd previousCmd, double localPercent, Robot6D robot)
         {
             return new Point3d();
         }
         
+        /// <summary>
+        /// GetTCPOriginRobotCmd at a moment in seconds, see GetLocalPercentAtTime.
+        /// </summary>
+        public Point3d GetTCPOriginRobotCmdAtTime(RobotCmd previousCmd, double timeInSeconds, Robot6D robot)
+        {
+            return GetTCPOriginRobotCmd(previousCmd, GetLocalPercentAtTime(timeInSeconds), robot);
+        }
+
         public virtual RobotSimState GetSimulateStateRobotCmd(RobotCmd previousCmd, double localPercent, Robot6D robot, double time)
         {
             return null;
         }
         
+        /// <summary>
+        /// GetSimulateStateRobotCmd at a moment in seconds, see GetLocalPercentAtTime. The moment is
+        /// also handed on as the time argument, without being limited to the span of this command.
+        /// </summary>
+        public RobotSimState GetSimulateStateRobotCmdAtTime(RobotCmd previousCmd, double timeInSeconds, Robot6D robot)
+        {
+            return GetSimulateStateRobotCmd(previousCmd, GetLocalPercentAtTime(timeInSeconds), robot, timeInSeconds);
+        }
+
         public virtual Angleof6Axis GetAngleof6AxisFromPreviousCmd(RobotCmd previousCmd, double localpercent)
         {
             return null;
+        }
+        /// <summary>
+        /// GetAngleof6AxisFromPreviousCmd at a moment in seconds, see GetLocalPercentAtTime.
+        /// </summary>
+        public Angleof6Axis GetAngleof6AxisFromPreviousCmdAtTime(RobotCmd previousCmd, double timeInSeconds)
+        {
+            return GetAngleof6AxisFromPreviousCmd(previousCmd, GetLocalPercentAtTime(timeInSeconds));
         }
         protected virtual Angleof6Axis GetAngle1to6ByLocalPercent(RobotCmd previousCmd, double localPercent)
         {
@@ -77,6 +109,26 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Local percent of this command (0 at its start, 1 at its end) at a moment on the same clock
+        /// as FinishedTimeInSeconds. Moments before the start give 0, moments after the finish give 1.
+        /// TimeNeeded and FinishedTimeInSeconds must be set before.
+        /// </summary>
+        public double GetLocalPercentAtTime(double timeInSeconds)
+        {
+            // The finish is tested first, so a command without duration is at its end from that
+            // moment on and the division below is never reached with TimeNeeded = 0.
+            if (timeInSeconds >= FinishedTimeInSeconds)
+            {
+                return 1.0;
+            }
+            double startTime = GetStartTimeInSeconds();
+            if (timeInSeconds <= startTime)
+            {
+                return 0.0;
+            }
+            return (timeInSeconds - startTime) / TimeNeeded;
+        }
         public virtual Plane RealTCP { get; set; }
         public virtual Angleof6Axis Angle1To6_rad { get; set; }
         public virtual List<double> JointValues { get; protected set; }
@@ -95,6 +147,13 @@
             return "PTP AXIS {" + PoseToString();
         }
         public double FinishedTimeInSeconds { get; set; }
+        /// <summary>
+        /// Derived from FinishedTimeInSeconds and TimeNeeded on every call, nothing is stored.
+        /// </summary>
+        public double GetStartTimeInSeconds()
+        {
+            return FinishedTimeInSeconds - TimeNeeded;
+        }
         public override string ToString()
         {
             // Joins RealTCP's origin coordinates and TimeNeeded, e.g. "RobotCmd  X=1 Y=2 Z=3
